The toilet connection attributes give pipe heights relative to the base floor, so any code that needs a level in the drawing has to add the floor elevation itself. That elevation is also ambiguous: it is 0 for a floor that really lies at 0, for an unknown floor name and for no name at all, so pipes can silently end up on the wrong level. Callers should be able to read the main route and the vertical pipe takeout as drawing elevations, and to tell those three floor cases apart, also on copied attributes. Existing values must stay as they are.

The constructor turns a floor name into a number. It starts baseFloorElevation at 0, calls GetFloorLevel only when the name is not null or empty, and puts the value back to 0 when the call returns a negative result. After that, nothing remains of how the lookup went. The object holds a name and a number, and the number 0 can mean three quite different things.

The first meaning is that the floor exists and lies at 0. The second is that a name was given and the floor height setting does not know it. The third is that no name was given at all. A reader can separate the third case by looking at BaseFloorName, but the first two look identical: a non-empty name together with an elevation of 0. The constructor is the only place that knows the difference, because it holds the return value of GetFloorLevel, and today it uses that value only to reset the number.

The second half of the need is what the elevation is for. MainRouteHeight and VerticalPipeTakeoutHeight return what the routing attribute holds, with no floor added. AutomaticConnectionToiletCreate adds BaseFloorElevation to VerticalPipeTakeoutHeight by itself, and in another place adds a local floor elevation to MainRouteHeight to get a Z value. So both heights are measured from the base floor, and the sum is left to whoever uses them. A forgotten or doubled addition gives a plausible number on the wrong storey.

These two gaps belong together. An absolute elevation is only as good as the floor it rests on, so if I offer the sum I should also offer the means to judge it. Offering only the sum would make the silent 0 easier to spread, and offering only the lookup result would leave the repeated arithmetic where it is. I therefore treat this as one feature: levels in the drawing, and whether the floor beneath them is known.

For the lookup result I choose a three-valued enum over a bool. A bool would have to merge either "no name" with "not found" or "no name" with "found", and a caller would then inspect BaseFloorName again to undo the merge. The distinction matters, since a missing name is probably a legitimate choice to work from 0, while an unknown name is probably a mistake worth a message. NotSpecified comes first in the enum, so it is also the default value of an attribute that has not been filled yet, which is the honest answer there.

I consider throwing from the constructor when the floor is unknown, and reject it. The present code deliberately carries on with elevation 0 and keeps the name, and a command that runs today on an unknown floor would stop. Changing the elevation to something like NaN has the same fault, because callers add to that number directly. Recording the outcome beside the unchanged number leaves the decision to the caller.

I also consider letting callers ask the floor height setting a second time. That needs the Command, which is not something every user of the attribute necessarily holds, and it would repeat the rule that a negative result means failure in a second place. Recording the answer where the question is already asked is simpler, and the lookup still happens once per construction.

The state goes into a protected field with a read-only property, in the way useType is exposed through UseType. BaseFloorElevation itself is assigned without any check, and code that holds the attribute may overwrite it. In that case the state still describes the lookup in the constructor, not the overwritten number. I say so in the comment on the property, since trying to keep the two in step would mean turning the field into a property, which is a larger change than this need justifies.

For the sum I put one small method on the base class, GetElevation, that adds a height to BaseFloorElevation, and let the named properties go through it. MainRouteElevation sits with the piping values and VerticalPipeTakeoutElevation with the water supply values, each next to the height it is derived from. All of them compute on each read, so a later change of BaseFloorElevation or of the routing attribute shows up at once and there is no second stored number to go stale.

I leave VerticalPipeTakeoutValveHeight without an elevation of its own. Its name suggests the floor as reference, but it could equally be measured from the takeout, and I have no use of it that settles the question. Publishing a sum that rests on a guess would be worse than having none. Once the reference is checked, GetElevation already serves a caller that needs it.

Copy has to carry the state along with the name and the elevation. If it did not, a copied attribute would show the right name and number but claim that no floor was specified, which is a contradiction. This is no corner case: the equipment group code builds piping attributes from an existing attribute and a use type, so copied values are what much of the routing probably works with.

Take a setting where "2F" lies at 4000 and a routing attribute whose main route height is 2700. Today the attribute gives BaseFloorElevation 4000 and MainRouteHeight 2700, and the caller must form 6700. With the new members those two values are the same, MainRouteElevation gives 6700 and BaseFloorState gives Found. Now take the name "9F", which the setting does not know. Today the result is the name "9F" and elevation 0, the same as for a real floor at 0. Afterwards the name and the 0 are unchanged, MainRouteElevation gives 2700, and the state gives NotFound, so the caller can see that 2700 rests on no known floor.

Negative numbers need care, because two of them meet here. A negative return from GetFloorLevel means failure, but a negative elevation written through the ref argument is a perfectly good basement. With a basement at -3500 and a non-negative return, the state must be Found, and a main route height of 2700 must give -800. The state therefore follows the return value alone and never the sign or size of the elevation. A main route below its floor works as well, since the sum has no lower bound.

A test should pin the three states with a known floor at 0, an unknown name, and both null and an empty string, and check that the elevation is 0 in every one of them. It should include the basement case, a copy of a NotFound attribute that still reports NotFound, and a piping attribute whose MainRouteElevation follows when BaseFloorElevation is assigned afterwards. For water supply it should check that VerticalPipeTakeoutElevation equals the sum callers form by hand today. No existing member changes its name, type or value, so present callers go on as before and can move to the new properties one at a time.

@@ -13,8 +13,34 @@
 
 namespace ValleLia.Commands.Facility
 {
+	/// <summary>
+	/// Tells what the base floor elevation of an attribute rests on.
+	/// </summary>
+	public enum AutomaticConnectionToiletBaseFloorState
+	{
+		/// <summary>
+		/// No floor name was given, so the elevation is 0. Also the state of an attribute that has
+		/// not been filled yet.
+		/// </summary>
+		NotSpecified,
+		/// <summary>
+		/// A floor name was given but the floor height setting has no level for it, so the
+		/// elevation is 0.
+		/// </summary>
+		NotFound,
+		/// <summary>
+		/// The elevation is the level that the floor height setting gives for the floor name.
+		/// </summary>
+		Found
+	}
+
 	public class AutomaticConnectionToiletCreateAttribute
 	{
+		/// <summary>
+		/// The outcome of the floor lookup in the constructor, carried along by Copy.
+		/// </summary>
+		protected AutomaticConnectionToiletBaseFloorState			baseFloorState;
+
 		/// <summary>
 		/// Set by the constructor or by Copy; the copying piping constructor then replaces it with
 		/// the requested use type.
@@ -60,11 +86,17 @@
 			// The elevation stays 0 when no floor name is given or when GetFloorLevel returns a
 			// negative result; otherwise it is the value written through ref.
 			double baseFloorElevation			= 0;
+			this.baseFloorState						= AutomaticConnectionToiletBaseFloorState.NotSpecified;
 			if (string.IsNullOrEmpty(baseFloorName) == false) {
 				// A negative result counts as a failed lookup, and the elevation is reset to 0 in
 				// case the call wrote a value anyway.
 				if (command.FloorHeightSetting.GetFloorLevel(baseFloorName, ref baseFloorElevation) < 0) {
 					baseFloorElevation				= 0;
+					this.baseFloorState				= AutomaticConnectionToiletBaseFloorState.NotFound;
+				}
+				else {
+					// Only the result decides: a floor at 0 or below 0 is a found floor too.
+					this.baseFloorState				= AutomaticConnectionToiletBaseFloorState.Found;
 				}
 			}
 			// The name is kept as given even when the lookup failed, so an unknown floor keeps its
@@ -79,6 +111,29 @@
 			{
 				return this.useType;
 			}
+		}
+
+		/// <summary>
+		/// Tells a floor that really lies at 0 from an unknown floor name and from no name at all.
+		/// It describes the lookup made by the constructor, so assigning BaseFloorElevation
+		/// directly does not change it.
+		/// </summary>
+		public AutomaticConnectionToiletBaseFloorState BaseFloorState
+		{
+			get
+			{
+				return this.baseFloorState;
+			}
+		}
+
+		/// <summary>
+		/// Converts a height measured from the base floor to an elevation in the drawing, using the
+		/// current BaseFloorElevation. Without a found base floor, that is normally 0 and the
+		/// height comes back unchanged; see BaseFloorState.
+		/// </summary>
+		public double GetElevation(double heightFromBaseFloor)
+		{
+			return this.BaseFloorElevation + heightFromBaseFloor;
 		}
 
 		/// <summary>
@@ -122,6 +177,7 @@
 			this.BaseVector						= sourceAttribute.BaseVector;
 			this.BaseFloorName					= sourceAttribute.BaseFloorName;
 			this.BaseFloorElevation				= sourceAttribute.BaseFloorElevation;
+			this.baseFloorState					= sourceAttribute.baseFloorState;
 			this.Viewport 						= sourceAttribute.Viewport;
 		}
 	}
@@ -169,6 +225,17 @@
 				return this.routingAttribute.MainRouteHeight;
 			}
 		}
+		/// <summary>
+		/// MainRouteHeight as an elevation in the drawing, that is with the base floor's elevation
+		/// added. Computed on each read.
+		/// </summary>
+		public double MainRouteElevation
+		{
+			get
+			{
+				return this.GetElevation(this.MainRouteHeight);
+			}
+		}
 		public double MainRouteSize
 		{
 			get
@@ -276,6 +343,18 @@
 			}
 		}
 
+		/// <summary>
+		/// VerticalPipeTakeoutHeight as an elevation in the drawing, that is with the base floor's
+		/// elevation added. Computed on each read.
+		/// </summary>
+		public double VerticalPipeTakeoutElevation
+		{
+			get
+			{
+				return this.GetElevation(this.VerticalPipeTakeoutHeight);
+			}
+		}
+
 		public double VerticalPipeTakeoutValveHeight
 		{
 			get
